When a board tool handles a mouse click and its graph array is missing or has an empty slot, the click dies with a bare NullReferenceException. Nothing says which tool or slot is at fault, and some graphs may already have lost focus or selection. Such a click should fail before any graph changes, with an InvalidOperationException that names the tool and every empty slot. It should fail this way even where the click would never have reached the gap. Creating a tool whose array is filled later must keep working, as must clicks on complete arrays.

MouseDown in BaseTool walks m_graphs and reads isActiv and getType on each element without first asking whether the array or the element is there. If the array is null, the loop condition itself fails on m_graphs.Length. If one slot is null, the read of m_graphs[i].isActiv fails. Either way the caller gets a NullReferenceException that says nothing about the tool or the position in the array.

An empty slot is a realistic state because of how the tool holds its data. The comment on m_graphs says that the array reference itself is stored, so whatever the caller later does to its elements shows up in the tool. A slot that has not been filled yet, or that is cleared afterwards, therefore only becomes a problem at the next click, far from the code that caused it.

The poor message is only half of the trouble. On a plain click that hits an unfocused graph, the inner foreach goes over all graphs and dereferences g.isFocused on each one. The header describes this step as clearing the others. If the gap sits in the middle of the array, the graphs before it have already been processed when the exception arrives. The board can then be left with its old focus gone and no new focus reported, which is harder to understand than the exception.

Take a tool named "Move" of type BaseTool with an array of length 3 whose slot 1 is null, and a plain click on the graph in slot 0, which is active and not focused. Today the outer loop accepts slot 0, the foreach handles slot 0, and then g.isFocused on slot 1 throws a NullReferenceException. With the check in place, the same click throws an InvalidOperationException before the outer loop starts. Its text is "Tool 'Move' (BaseTool) cannot handle the mouse click: no graph at index 1 (array length 3)." Slot 0 has not been touched at that point.

I considered rejecting bad arrays in the constructor, which would be earlier still. That would be wrong for empty slots, since storing the reference is what allows a caller to create the tool first and fill the array afterwards. For a null array it is less clear-cut, but a derived tool with its own MouseDown may never need the graphs, so a constructor failure could break a tool that works today. Checking at the click hits only the code that really depends on the graphs.

The other obvious option is to skip null slots inside the loops. That would hide the fault: a graph missing from the array would simply never respond to the mouse, and nobody would learn why. It would also spread the same condition over every place that reads an element. One check ahead of the loop keeps the selection logic as it is and turns the gap into something a developer can act on.

For the exception type I choose InvalidOperationException, because the mouse arguments are fine and it is the state of the tool that is not. The message gives the tool's name and its runtime type, since several tools derive from BaseTool, Edit, TimeShift and ValueShift among them, and the type tells them apart even if two names are alike. If the name is null or empty, only the type is used, so the error text never contains a pair of empty quotes.

All empty slots are collected before throwing. With slots 0 and 2 empty in an array of length 4, the message reads "no graph at index 0, 2 (array length 4)", so one failed click is enough to see everything that is missing. An array of length zero has no empty slots and passes, and the loop after it has nothing to do, just as now.

There is one difference a caller can notice beyond the exception type. A click that happens to finish without reaching the empty slot passes unnoticed today and will fail in future. I accept that on purpose: whether a broken array is reported should not depend on where the user clicks. Edit calls base.MouseDown, so it gets the check too. A tool that overrides MouseDown without calling the base version does not, which is why I describe the check as belonging to this method only.

A test should build a tool over an array with a gap, confirm that construction succeeds, and then confirm that a click throws with the expected name, index and length while isFocused and isSelected on the remaining graphs keep their values. Further cases should cover a null array, two gaps in one message, an empty name, and a gap that is filled before the click, which must then behave like any complete array. The check itself only reads the array, so a complete one goes on to the existing loop unchanged.

@@ -3,10 +3,13 @@
  * and exposes the AddPoint and GraphFocusChanged events through privately held delegates.
  * MouseDown decides from what lies under the cursor which graph gains focus or selection: a plain
  * click focuses the hit graph and clears the others, while Shift toggles selection.
+ * A missing graph array or an empty slot in it is reported with an InvalidOperationException before
+ * any graph is changed.
  * GraphFocusChanged is raised at most once, after all graphs are examined. MouseMove and MouseUp
  * are empty hooks for derived tools, and ThrowAddPoint lets a tool raise AddPoint.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TimeGraphEditor.Editor.DrawBoard
@@ -17,7 +20,8 @@
         protected InfoClass m_info;
         /// <summary>
         /// The array reference itself is stored, so later changes to the caller's array elements
-        /// are visible here.
+        /// are visible here. Slots may still be empty when the tool is created; MouseDown reports
+        /// those that are empty at the time of the click.
         /// </summary>
         protected DrawBoardGraph[] m_graphs;
 
@@ -60,6 +64,9 @@
         /// Sets a DrawBaordGraph as the focused graph
         /// </summary>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The graph array is missing or has empty slots. No graph has been changed in this case.
+        /// </exception>
         public virtual void MouseDown(MouseEventArgs e)
         {
             // The graph to report as newly focused; if it is still null after the loop, no event
@@ -69,6 +76,9 @@
             // plain-click path.
             bool multiSelStuffToDo = (Control.ModifierKeys == Keys.Shift) ? true : false;
 
+
+            // Must stay ahead of the loop, which already changes focus and selection.
+            CheckGraphs();
 
             for (int i = 0; i < m_graphs.Length; i++)
             {
@@ -84,6 +94,7 @@
                         // it.
                         if (beforeFocusedGraph == null && !m_graphs[i].isFocused)
                         {
+                            // CheckGraphs has ruled out empty slots, so none can stop this halfway.
                             foreach (DrawBoardGraph g in m_graphs)
                             {
                                 if (g.isFocused)
@@ -169,6 +180,52 @@
                 GraphFocusChangedEvent(new FocusedGraphEventArgs(beforeFocusedGraph));
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the graph array is missing or has empty slots
+        /// </summary>
+        private void CheckGraphs()
+        {
+            if (m_graphs == null)
+            {
+                throw new InvalidOperationException(DescribeTool() +
+                    " cannot handle the mouse click: it has no graph array.");
+            }
+
+            // All empty slots are collected, so that one message shows everything that is missing.
+            StringBuilder emptySlots = new StringBuilder();
+            for (int i = 0; i < m_graphs.Length; i++)
+            {
+                if (m_graphs[i] == null)
+                {
+                    if (emptySlots.Length > 0)
+                    {
+                        emptySlots.Append(", ");
+                    }
+                    emptySlots.Append(i);
+                }
+            }
+
+            if (emptySlots.Length > 0)
+            {
+                throw new InvalidOperationException(DescribeTool() +
+                    " cannot handle the mouse click: no graph at index " + emptySlots.ToString() +
+                    " (array length " + m_graphs.Length + ").");
+            }
+        }
+
+        /// <summary>
+        /// Name and type of this tool for error messages; only the type if the name is empty
+        /// </summary>
+        private String DescribeTool()
+        {
+            if (String.IsNullOrEmpty(m_name))
+            {
+                return "Tool of type " + GetType().Name;
+            }
+            return "Tool '" + m_name + "' (" + GetType().Name + ")";
+        }
+
         /// <summary>
         /// Abstract from ITool
         /// </summary>
